Errors around adding real-time data are hard to diagnose and hard to recover from. Nested BeginAddData calls and a stray EndAddData raise the same message, so the text does not say which mistake was made. Negative point counts and negative buffer sizes are accepted and disturb the stored data. If growing the data, finishing an add or resizing the buffer fails midway, the object can stay stuck in adding mode or with updates suspended. Each misuse should be reported clearly before anything changes, and a failure should still let the caller start a new add.

BeginAddData and EndAddData form a pair that is tracked only by the append flags in status. Both methods check those flags and both throw InvalidOperationException with the text "BeginAddData and EndAddData must be called in pairs". The exception type is right, but a nested BeginAddData and an EndAddData with no open add are opposite mistakes. In a log that holds only the message, they look identical. I want each message to say which call was out of place, and I keep the old sentence at the end because the rule itself has not changed.

The second gap is in the arguments. BeginAddData never checks points. With 8 existing points and a call that passes -3, addedPoints becomes -3 and the total assigned to values.Points is 5, so a method that is meant to add data asks for three points fewer. Under the new lines the same call throws ArgumentOutOfRangeException for points, carrying the value -3, before status or addedPoints is touched, and the count remains 8. Zero stays legal: an empty batch is harmless, and a caller that polls a source can easily produce one.

BufferSize has the same weakness with a worse result. With 50 points and a new size of -5, the setter stores -5, clears the data, and then assigns Math.Min(50, -5), which is -5, to values.Points. Whatever the store does with a negative count, the data has already been cleared by then. The check therefore has to be the first thing in the setter, so that the old size and the 50 points both survive. Zero remains the way to ask for no buffer, and the message says so, because someone passing -1 probably means exactly that.

The third problem is what remains after a failure. BeginAddData sets the append flag, and BufferFull when the total overflows, before it assigns values.Points. Take a buffer size of 10, 8 existing points and 5 added ones: the total is 13, so BufferFull is set and Points is assigned 10. If that assignment throws, for example because storage cannot be allocated, the flags stay set although updates were never suspended. The next BeginAddData then complains about pairing, which hides the real cause. Calling EndAddData to get out would resume updates that this add never suspended.

The obvious cure is to grow Points first and set the flags afterwards, but I do not trust that order. ResetBuffer works from the append flags and addedPoints, and the Points setter probably reaches code that asks whether an add is in progress. Changing what it sees could change where successful adds put their data. So I keep the present order, save status at the start, and restore it in a catch block that rethrows the same exception. In the example above, status returns to what it was before the call and addedPoints returns to 0, so a retry passes the pairing check.

I leave physicalDataPoints out of the rollback, because every BeginAddData captures it again from values.Points. I also do not try to restore the point count itself. If the setter throws halfway through, only the store knows what state it is in, and a second assignment from the catch block could throw as well and replace the original exception.

EndAddData has the mirror image of this problem. It clears the flags and calls values.ResumeUpdate only at the very end, after the scrolling and invalidation work. An exception from that work leaves the add open and updates suspended, so the chart probably stops refreshing. The cleanup belongs in a finally block. Wrapping the whole body in place would bury a long stretch of logic one level deeper, so I move that body into a private method, ScrollAddedPoints, which returns hScroll. EndAddData is then short enough to show the pairing check, the work, the cleanup and the repaint at a glance.

On the successful path the order stays as it is: the work runs first, then the flags are cleared, addedPoints is zeroed, updates resume, and the repaint request goes out with ChartVisual or None as before. When the work throws, the repaint request is skipped and the exception reaches the caller. The BufferSize setter also suspends and resumes updates, so it gets the same try and finally. If clearing fails there, the new size is already stored. I accept that, because the clearing code may depend on the new size.

Tests should pin down both pairing messages, and that -3 points and a size of -5 throw while the count, the size and IsBufferFull keep their values. A store whose Points setter throws once should allow a second BeginAddData afterwards. An ambient that throws while scrolling should still see one ResumeUpdate for the one SuspendUpdate. A normal add of 5 points to 8 with a buffer of 10 should finish exactly as it does now.

One visible consequence remains: code that compares the full message text would notice the new wording. The exception type is the sensible thing to catch, and it stays InvalidOperationException for both pairing mistakes.

@@ -122,14 +122,22 @@
 			// Clears all data while keeping the series count. A non-zero new size caps the point
 			// count, so shrinking from 50 points to a buffer of 20 keeps 20 points.
 			set {
+				// Rejected up front, before the size is stored and the data is cleared.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BufferSize cannot be negative; use 0 for no buffer");
+
 				bufferSize = value;
 				int series = values.Series;
 				int points = values.Points;
 				values.SuspendUpdate();
-				values.Clear();
-				values.Series = series;
-				values.Points = bufferSize == 0 ? points : Math.Min(points, bufferSize);
-				values.ResumeUpdate();
+				try {
+					values.Clear();
+					values.Series = series;
+					values.Points = bufferSize == 0 ? points : Math.Min(points, bufferSize);
+				}
+				finally {
+					values.ResumeUpdate();
+				}
 				repaint = RepaintFlags.ChartData;
 			}
 		}
@@ -172,15 +180,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts adding points. When this method throws, no new add has been started and
+		/// EndAddData must not be called for it.
+		/// </summary>
 		public void BeginAddData(int points, RealTimeAction action) {
 			if ((status & (RealTimeFlags.AppendToEnd|RealTimeFlags.AppendToHead)) != 0)
-				throw new InvalidOperationException("BeginAddData and EndAddData must be called in pairs");
+				throw new InvalidOperationException("BeginAddData was called again before EndAddData; BeginAddData and EndAddData must be called in pairs");
+			if (points < 0)
+				throw new ArgumentOutOfRangeException("points", points, "The number of points to add cannot be negative");
+
+			RealTimeFlags oldStatus = status;
 
 			// prepare the additional adding status
 			status |= (action == RealTimeAction.StartNewData? RealTimeFlags.AppendToEnd: RealTimeFlags.AppendToHead);
 
 			physicalDataPoints = values.Points;
 
+			// ResetBuffer reads the append flags and addedPoints, so they are set before Points
+			// grows and are rolled back below if that fails.
 			addedPoints = points;
 			// The total is existing points plus added points. For example, 8 plus 5 with buffer
 			// size 10 gives 13, which exceeds 10, so the buffer is marked full and Points is set
@@ -192,15 +210,49 @@
 				points = bufferSize;
 			}
 
-			values.Points = points;
+			try {
+				values.Points = points;
+			}
+			catch {
+				status = oldStatus;
+				addedPoints = 0;
+				throw;
+			}
 			// Updates are suspended only after Points has grown. EndAddData resumes them.
 			values.SuspendUpdate();
 		}
 
+		/// <summary>
+		/// Finishes the add started by BeginAddData. The add is closed and updates are resumed
+		/// even when scrolling or invalidating the plot throws.
+		/// </summary>
 		public void EndAddData(bool scrollLabels, bool scrollToEnd) {
 			if ((status & (RealTimeFlags.AppendToEnd|RealTimeFlags.AppendToHead)) == 0)
-				throw new InvalidOperationException("BeginAddData and EndAddData must be called in pairs");
-
+				throw new InvalidOperationException("EndAddData was called without BeginAddData; BeginAddData and EndAddData must be called in pairs");
+
+			bool hScroll;
+			try {
+				hScroll = ScrollAddedPoints(scrollLabels, scrollToEnd);
+			}
+			finally {
+				// restore status
+				status &= ~(RealTimeFlags.AppendToEnd|RealTimeFlags.AppendToHead);
+				// With the append flags cleared above, the next BeginAddData passes its pairing check.
+				addedPoints = 0;
+				values.ResumeUpdate();
+			}
+
+			if (hScroll)
+				repaint = RepaintFlags.ChartVisual;
+			else
+				repaint = RepaintFlags.None;
+		}
+
+		/// <summary>
+		/// Moves bufferHead when the buffer is full, then invalidates or scrolls the plot. Returns
+		/// true when EndAddData still has to request a ChartVisual repaint.
+		/// </summary>
+		bool ScrollAddedPoints(bool scrollLabels, bool scrollToEnd) {
 			bool isFull = (status & RealTimeFlags.BufferFull) != 0;
 			bool streaming = (status & RealTimeFlags.AppendToEnd) != 0;
 			// cache some member variables
@@ -270,16 +322,7 @@
 				}
 			}
 
-			// restore status
-			status &= ~(RealTimeFlags.AppendToEnd|RealTimeFlags.AppendToHead);
-			// With the append flags cleared above, the next BeginAddData passes its pairing check.
-			addedPoints = 0;
-			values.ResumeUpdate();
-
-			if (hScroll)
-				repaint = RepaintFlags.ChartVisual;
-			else
-				repaint = RepaintFlags.None;
+			return hScroll;
 		}
 	}
 }
